Mixer levels can only be read or set through a short built-in set of control names. On a sound card whose usable control is called something else, such as "Line" or "Digital", reading reports failure and setting silently does nothing, so the level cannot be adjusted from the program.

Callers should be able to ask which controls of a card carry a capture or playback level, and to choose one when reading or setting. A chosen control is used alone, and only in the requested direction. With no choice, or a blank one, everything behaves as today.

EndpointVolume knows six control names. For capture it tries "Capture" and then "Mic"; for playback it tries "Master", "PCM", "Speaker" and "Headphone". Both GetVolume and SetVolume walk the list for their direction; SetVolume stops at the first control that amixer accepts, and GetVolume at the first one that amixer accepts and prints a percentage for. If none of the names exists on the card, GetVolume falls out of its loop and SetVolume simply ends, because it returns void.

The names of simple mixer controls come from the driver, so a fixed list can never be complete. Interfaces used between a radio and a computer probably include some that call their input "Line" or their output "Digital". For these the program has no way in at all, although amixer itself would accept the name. The cause is only that the name cannot be supplied from outside.

Take a card whose only capture control is "Line", with amixer printing "Mono: Capture 10 [62%] [on]" for it. Today GetVolume("hw:1,0", true) asks for "Capture" and "Mic", both fail, and the result is (false, 0). SetVolume on the same device makes the same two attempts and leaves the card as it was. With "Line" passed as the chosen control, GetVolume asks for that one name and returns (true, 0.62).

The obvious cheap answer is to append more names to the two arrays. I do not want that, because the order matters: the first name that works wins, so every addition is a guess that may pick the wrong control on a card that has several. An automatic fallback to whatever the card offers has the same weakness, and it would turn a level that is currently left alone into one that changes without anybody choosing it. An explicit choice keeps the decision with the operator.

So I give both methods a trailing optional control parameter and add ListControls, which tells a caller what may be chosen. The setup view calls SetVolume with named muted and level arguments, and calls both methods with positional device and capture arguments. All of those calls still compile with an extra optional parameter at the end. Anything already built against the old signatures has to be rebuilt, which is probably no concern inside a single program.

A named control must not fall back to the built-in names when it fails. If somebody chooses "Line" and the card has been swapped, quietly moving "Mic" instead would be worse than reporting failure. Candidates therefore returns exactly one name when a choice is given. A null, empty or blank string counts as no choice, since an unset selection in a settings view could easily arrive as an empty string, and it then takes the same arrays in the same order.

Direction needs care once arbitrary controls can be chosen, because one simple control may carry both a playback and a capture level. For a "Mic" printing "Mono: Playback 7 [22%] [off] Capture 10 [62%] [on]", the present expression takes the first percentage and yields 0.22 even for a capture read. For a chosen control I match the number that follows the direction word, which gives 0.62 for capture and 0.22 for playback. Some controls share one level between directions and print no word, as in "Mono: 10 [62%]", so the pattern also accepts a number straight after the colon.

That strict pattern has a useful side effect: asking for the capture level of a control that only prints a playback level finds no match and returns (false, 0), not a number from the wrong direction. I leave the unnamed read on its first-percentage rule. Its result for a two-way "Mic" is arguable, but changing it would alter what current callers receive, and that is a separate decision.

Setting follows the same principle. A plain sset with a percentage applies to both directions of a two-way control, so raising the receive level of a chosen "Mic" could also raise its monitor playback. For a chosen control I pass amixer's capture or playback word ahead of the percentage. The unnamed call keeps its present argument list of control, percentage and switch word.

For the listing I use amixer's scontents command, which prints every simple control with its capabilities in a single call. A control qualifies for capture when its capabilities contain the word cvolume, for playback when they contain pvolume, and for either when they contain volume, the shared case. I compare whole words, so something that has only a cswitch is not offered as a level. Controls that repeat a name are told apart by index: index 0 is returned as the bare name and a later one as, say, "Mic,1", a form amixer accepts back. A name that itself contains a comma would be misread on the way back, and I accept that as a rare limitation.

The failure cases stay in the style of the class. A device for which CardArgs gives null yields an empty list, just as GetVolume gives (false, 0) and SetVolume returns at once. An amixer failure also yields an empty list. The comments saying that only a fixed list is tried, and that the first percentage is always used, stop being true and have to be reworded. The setup view still needs a way to offer the choice, and that can follow separately.

Tests should pin the unnamed behaviour first: same control order, same arguments, same first percentage. For a chosen control they should check that only that name is tried, that the two-way "Mic" gives 0.62 for capture and 0.22 for playback, and that a blank name acts as none. For the listing, a sample holding a playback-only control, a capture-only control, a shared one, a switch-only one and a second "Mic" covers the rules. This probably needs a fake amixer on the path, as the calls go straight through AlsaTool.

@@ -1,8 +1,9 @@
 /*
  * Drives ALSA through its command-line tools. AlsaPcm starts arecord or aplay on raw 16-bit mono
  * 22050 Hz PCM. AudioInputMeter reads arecord's output in 50 ms blocks and reports each block's
- * peak. EndpointVolume reads or sets mixer levels with amixer, trying a fixed list of controls in
- * order.
+ * peak. EndpointVolume reads or sets mixer levels with amixer, on a control the caller names or
+ * else on the first that works from a fixed list. It can also list the controls of a card that
+ * carry a level.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -101,11 +102,30 @@
     }
 }
 
-/// <summary>Mixer level of the card behind an ALSA device (amixer).</summary>
+/// <summary>
+/// Mixer level of the card behind an ALSA device (amixer). Without a named control the usual
+/// control names are tried in order.
+/// </summary>
 public static class EndpointVolume
 {
     private static readonly string[] CaptureControls = ["Capture", "Mic"];
     private static readonly string[] PlaybackControls = ["Master", "PCM", "Speaker", "Headphone"];
+
+    /// <summary>Controls to try in order: only the named one, or the usual names when none is given.</summary>
+    private static string[] Candidates(bool capture, string? control)
+    {
+        // A named control has no fallback, so a wrong name never moves some other control.
+        if (!string.IsNullOrWhiteSpace(control)) return [control.Trim()];
+        return capture ? CaptureControls : PlaybackControls;
+    }
+
+    /// <summary>Pattern for the level of one direction in amixer's output.</summary>
+    private static string DirectionPattern(bool capture)
+    {
+        // "Mono: Playback 7 [22%] [off] Capture 10 [62%] [on]" has one level per direction. A
+        // level shared by both has no direction word: "Mono: 10 [62%]".
+        return "(?:" + (capture ? "Capture" : "Playback") + @"|:) -?\d+ \[(\d+)%\]";
+    }
 
     /// <summary>amixer arguments selecting the card of "hw:1,0", "plughw:CARD=X,DEV=0", ...; null for devices without a mixer.</summary>
     private static string[]? CardArgs(string device)
@@ -119,25 +139,60 @@
         return ["-c", m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value];
     }
 
-    public static (bool ok, double level) GetVolume(string device, bool capture)
+    /// <summary>Level 0..1 of the named control, or of the first usual one that answers.</summary>
+    public static (bool ok, double level) GetVolume(string device, bool capture, string? control = null)
     {
         if (CardArgs(device) is not { } card) return (false, 0);
-        foreach (var ctl in capture ? CaptureControls : PlaybackControls)
+        var named = !string.IsNullOrWhiteSpace(control);
+        foreach (var ctl in Candidates(capture, control))
         {
             var (ok, output) = AlsaTool.RunChecked("amixer", [.. card, "sget", ctl]);
-            var m = Regex.Match(output, @"\[(\d+)%\]");
-            // The first "[NN%]" in the output is used, so "[75%]" gives 0.75.
+            var m = Regex.Match(output, named ? DirectionPattern(capture) : @"\[(\d+)%\]");
+            // A named control is read in the requested direction only. Otherwise the first
+            // "[NN%]" in the output is used, so "[75%]" gives 0.75.
             if (ok && m.Success) return (true, int.Parse(m.Groups[1].Value) / 100.0);
         }
         return (false, 0);
     }
 
-    public static void SetVolume(string device, bool capture = false, double level = 1.0, bool muted = false)
+    /// <summary>
+    /// Controls of the card that carry a capture or playback level, in amixer's order. Each entry
+    /// can be passed as the control of GetVolume and SetVolume. Empty when there is no mixer.
+    /// </summary>
+    public static IReadOnlyList<string> ListControls(string device, bool capture)
+    {
+        var found = new List<string>();
+        if (CardArgs(device) is not { } card) return found;
+        var (ok, output) = AlsaTool.RunChecked("amixer", [.. card, "scontents"]);
+        if (!ok) return found;
+        string? name = null;
+        foreach (var line in output.Split('\n'))
+        {
+            // "Simple mixer control 'Mic',1" starts a control and gives "Mic,1". Index 0 is left out.
+            var head = Regex.Match(line, @"^Simple mixer control '(.*)',(\d+)");
+            if (head.Success)
+            {
+                var index = head.Groups[2].Value;
+                name = head.Groups[1].Value + (index == "0" ? "" : "," + index);
+                continue;
+            }
+            // "Capabilities: pvolume cvolume cswitch": "volume" alone is shared by both directions.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (name is null || words.Length == 0 || words[0] != "Capabilities:") continue;
+            if (words.Contains("volume") || words.Contains(capture ? "cvolume" : "pvolume")) found.Add(name);
+        }
+        return found;
+    }
+
+    /// <summary>Sets the named control, or the first usual one that accepts the level.</summary>
+    public static void SetVolume(string device, bool capture = false, double level = 1.0, bool muted = false, string? control = null)
     {
         if (CardArgs(device) is not { } card) return;
         var pct = TxPowerCalibrator.ToPercent(level) + "%";
         var sw = capture ? (muted ? "nocap" : "cap") : (muted ? "mute" : "unmute");
-        foreach (var ctl in capture ? CaptureControls : PlaybackControls)
-            if (AlsaTool.RunChecked("amixer", [.. card, "-q", "sset", ctl, pct, sw]).Ok) return;
+        // The direction word keeps a named control's other direction at its level.
+        string[] values = string.IsNullOrWhiteSpace(control) ? [pct, sw] : [capture ? "capture" : "playback", pct, sw];
+        foreach (var ctl in Candidates(capture, control))
+            if (AlsaTool.RunChecked("amixer", [.. card, "-q", "sset", ctl, .. values]).Ok) return;
     }
 }
